Both generation tests leave generated files behind. The default-folder test clears its package folder only before it runs, so every run leaves Empty.java and Person.java in the build output's Generate/com.test folder. The GenBasePath test deletes its temporary folder only when every assertion passes, so any failure leaves a stray ibatis-… folder in the system temp directory. The tests should remove what they generate whether they pass or fail. A failing test should still report its own failure rather than an error from the cleanup. No existing check should be weakened.

The first test builds the default package folder from the test domain's base directory plus "Generate" and "com.test". It deletes that folder if it exists and then calls Run twice, once with an empty GenBasePath and once with null. It then asserts on the files. The deletion at the start exists so the existence check cannot pass on a file left by an earlier run. Nothing removes the files after the test, so Empty.java and Person.java stay under the output directory after every run. They are left for the next run's pre-clean to deal with.

The second test picks a fresh folder under Path.GetTempPath() named "ibatis-" plus a GUID. It runs Generate with that folder as GenBasePath and checks that Person.java lands in com.test and Person.xml in com.test/xml. Directory.Delete(folder, true) is the last statement, after the asserts. xUnit reports a failed assertion by throwing, so if either Assert.True fails the delete never runs. The GUID folder then stays in the temp directory with whatever Generate managed to write. The same happens when Run itself throws, for example when the template fails in the program domain. Each failed run leaves one more folder, and nothing ever collects them.

The fix is to move the cleanup into finally blocks so it runs on every outcome. The first test keeps its cleanup at the start and gains one after the run. The pre-clean still matters because a crashed process or a killed test host never reaches a finally. The post-clean keeps the output folder free of generated sources between runs. I only remove com.test and not the Generate folder above it, because that is the only folder this test claims to own.

A plain Directory.Delete in a finally would be a new trap. If Run throws before Generate has created anything, the temp folder does not exist. Directory.Delete then throws DirectoryNotFoundException from the finally block, and that exception replaces the real failure in the test report. So the cleanup has to check first and delete only when the folder exists. The first test already does this inline with a Directory.Exists check. I move that one-liner into a small private static helper next to Run, so the pre-clean, the post-clean and the temp-folder cleanup all behave the same. That seems better than repeating the condition three times.

I considered a class fixture or IDisposable on the test class to own the folders. The two tests use different folders, though, and one of them is only known inside the test, so per-test try/finally is simpler and keeps each test self-contained. The static program domain and Run stay untouched. The generation runs exactly as before, and only the file housekeeping around it changes.

Take the second test with folder /tmp/ibatis-3f2a… where the xml assertion fails. Today Person.java stays under that folder after the run. With the finally, the helper sees the folder exists and removes it, and the report still shows the failed Assert.True for the xml path. Now take the case where Run throws inside the program domain and nothing is created. The folder does not exist, so the helper does nothing and the test reports the exception from Run. It does not report a DirectoryNotFoundException from the cleanup.

For the first test, a passing run today ends with BaseDirectory/Generate/com.test holding Empty.java and Person.java. After the change, the folder is gone when the test ends, pass or fail. The next run still starts clean, because the pre-clean is kept.

Every assertion stays as it is, in the same order and with the same expected text. The bodies are only reindented into try blocks. The comment in the first test said the folder is removed "first". It now has to say the folder is removed before and after, and why. The comment about .xml names going to the xml folder moves unchanged into the try block.

@@ -26,34 +26,58 @@
         [Fact]
         public void WritesTheRenderedBeanIntoTheDefaultPackageFolder()
         {
-            // The package folder is removed first so the existence check cannot pass on a file
-            // left by an earlier run.
+            // The package folder is removed before the run so the existence check cannot pass on a
+            // file left by an earlier run, and again afterwards, pass or fail, so no generated files
+            // stay in the output folder.
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Generate", "com.test");
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Run("", "Empty.java");
-            Assert.True(File.Exists(Path.Combine(folder, "Empty.java")));
-            // A GenBasePath that was never set is null and also means the default folder.
-            Run(null, "Person.java");
-            string bean = File.ReadAllText(Path.Combine(folder, "Person.java"));
-            Assert.StartsWith("package com.test;", bean);
-            Assert.Contains("public class Person {", bean);
-            // The columns name (varchar) and age (int) come out as fields Name of type String and
-            // Age of type int, in column order.
-            Assert.Contains("    private String Name;\n    private int Age;\n", bean);
-            Assert.Contains("    public int getAge() {\n        return Age;\n    }", bean);
-            Assert.Contains("    public void setName(String Name) {\n        this.Name = Name;\n    }", bean);
+            DeleteFolder(folder);
+            try
+            {
+                Run("", "Empty.java");
+                Assert.True(File.Exists(Path.Combine(folder, "Empty.java")));
+                // A GenBasePath that was never set is null and also means the default folder.
+                Run(null, "Person.java");
+                string bean = File.ReadAllText(Path.Combine(folder, "Person.java"));
+                Assert.StartsWith("package com.test;", bean);
+                Assert.Contains("public class Person {", bean);
+                // The columns name (varchar) and age (int) come out as fields Name of type String and
+                // Age of type int, in column order.
+                Assert.Contains("    private String Name;\n    private int Age;\n", bean);
+                Assert.Contains("    public int getAge() {\n        return Age;\n    }", bean);
+                Assert.Contains("    public void setName(String Name) {\n        this.Name = Name;\n    }", bean);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
         public void GenBasePathTakesTheOutputAndXmlNamesGoToTheirFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ibatis-" + Guid.NewGuid().ToString("N"));
-            // A name ending in .xml is written to an xml folder under the package folder, while
-            // the .java file stays in the package folder.
-            Run(folder, "Person.java", "Person.xml");
-            Assert.True(File.Exists(Path.Combine(folder, "com.test", "Person.java")));
-            Assert.True(File.Exists(Path.Combine(folder, "com.test", "xml", "Person.xml")));
-            Directory.Delete(folder, true);
+            try
+            {
+                // A name ending in .xml is written to an xml folder under the package folder, while
+                // the .java file stays in the package folder.
+                Run(folder, "Person.java", "Person.xml");
+                Assert.True(File.Exists(Path.Combine(folder, "com.test", "Person.java")));
+                Assert.True(File.Exists(Path.Combine(folder, "com.test", "xml", "Person.xml")));
+            }
+            finally
+            {
+                // The temporary folder goes away even when an assertion or the generation fails.
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes a folder with everything in it if it exists, so a cleanup in a finally block cannot
+        /// replace the real failure with an error about a folder that was never created.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         private static void Run(string genBasePath, params string[] fileNames)
